Every conversion in the media converter returns true whether ffmpeg worked or not, so the user has no way to tell a failed conversion from a good one. A missing source file, a bad logo path or an unwritable destination all count as success. Whatever ffmpeg prints about the failure is also thrown away.

Each method should instead report whether ffmpeg finished cleanly and actually produced the file it was asked to write. After each run, the text ffmpeg printed should be available so the application can show why a conversion failed. Callers that ignore the result must keep working.

Today every conversion method in the class follows the same pattern. It creates the output folder, builds an argument string, calls `ConvertNow`, and then returns a hard-coded `true`. The header comment says this directly: these methods return true without looking at ffmpeg's outcome. `ConvertNow` itself is `void`. It starts ffmpeg with `RedirectStandardOutput = true`, never reads that stream, does not redirect the error stream at all, and spins in `while (p.HasExited == false) { }` until the process is gone. It then calls `p.Close()` without checking the exit code. Nothing about the run gets back to the caller.

This is the gap to close. ffmpeg ends with a non-zero exit code when it cannot open an input, cannot load a hook, or cannot write the output. It prints its explanation on the error stream. Both signals are available to `ConvertNow` and both are currently thrown away.

The first change is to make `ConvertNow` return a `bool`. The value is true only when the process exits with code 0. I also want the printed text, so I redirect standard error as well and collect both streams. I read them asynchronously through `OutputDataReceived` and `ErrorDataReceived`, with `BeginOutputReadLine` and `BeginErrorReadLine`. Both handlers share one anonymous delegate that appends each non-null line to a `StringBuilder` under a lock. The two events can fire on different pool threads, so the lock keeps lines from interleaving badly.

Reading both streams is not optional once they are redirected. ffmpeg writes its progress lines to stderr continuously. A redirected pipe that nobody drains fills up, and then ffmpeg blocks on its next write. That is why the error stream has to be consumed while the process runs, not afterwards.

The busy loop goes away and `p.WaitForExit()` replaces it. With no timeout, `WaitForExit` on a process using asynchronous reads also waits until both streams have reached end of file. So when it returns, the builder holds everything ffmpeg printed. It also stops the calling thread from burning a core while a long conversion runs. The behaviour the existing comment describes stays true: the call still blocks until ffmpeg finishes. I read `ExitCode` before `Close()`, because after `Close()` the exit code can no longer be read.

The collected text goes into a private static field, exposed through a read-only `LastOutput` property. It is overwritten on every run, so it always describes the most recent conversion. I considered throwing an exception carrying the text on failure. That would change what callers get today: every call in the main form is a bare statement that ignores the return value, and an exception would turn a silent failure into a crash in the UI. A `bool` plus a property keeps those call sites compiling and behaving as they do now, apart from the value they already discard.

The exit code alone is not quite enough, though. An ffmpeg run can succeed and still produce no file. The 3-argument `GetThump` asks for `-t 0.001`, which may yield no frame for some inputs, and `-ss 1` on a clip shorter than a second gives nothing to grab. So each method also checks that its expected output exists. A small private helper, `Succeeded(bool exitedCleanly, string outputFile)`, returns `exitedCleanly && File.Exists(outputFile)`. I pass the result of `ConvertNow` as the first argument, so ffmpeg always runs before the file check.

The expected file differs per method:

- `AddLogo`, `AddText`, `RemoveAudioStream`, `RemoveVideoStream` and `ConvertMedia` check `destinationFile`.
- Both `GetThump` overloads check `DestinationPath + DImageName + ".jpg"`, with `DestinationPath` already extended by the underscored folder name.
- `SequenceOfImageTOMovie` checks `destinationFile + "m.avi"`, since that method always writes `m.avi` into the folder part.
- `ToSequenceOfImage` writes numbered frames, and its comment says numbering gives img1.jpg, img2.jpg and so on. So the first frame, `DestinationPath + DImageName + "1.jpg"`, is the evidence that frames were written.

One edge case is a stale file left from an earlier run. `AddLogo`, `AddText` and `ConvertMedia` pass `-y`, so ffmpeg overwrites. `RemoveAudioStream` and `RemoveVideoStream` do not. If ffmpeg refuses to overwrite, it should not exit with 0, and the exit-code half of the check catches it. An old file alone therefore cannot make a failed run look successful. I leave the missing `-y` alone, because adding it would change what ffmpeg does with existing files, and that is not what this task asks for.

Two behaviours stay deliberately unchanged. If `ffmpeg.exe` is missing, `p.Start()` still throws as it does now; I do not turn that into a false return. `CreatePathIfNotExist` is still called first in every method and its result is still ignored.

`LastOutput` is a single static value. Two conversions on different threads would overwrite each other's text. The main form appears to run conversions one after another, so I accept that and say in the property's comment that it describes the most recent conversion.

Here is an example. `ConvertMedia("C:\\in\\missing.avi", "C:\\out\\a.avi")` currently creates `C:\out`, runs ffmpeg, which cannot open the input, and returns true. After the change the same call runs ffmpeg the same way. `ConvertNow` sees a non-zero exit code and returns false, `Succeeded` short-circuits to false, and `LastOutput` holds ffmpeg's complaint about the input. A second example is `GetThump("C:\\v\\my clip.avi", "C:\\t\\", "th", "320", "240")` on a valid clip. ffmpeg exits with 0 and writes `C:\t\my_clip\th.jpg`, so the method returns true as before. If the clip is shorter than the one-second seek, no file appears and the method now returns false.

The header comment has to change, since its last sentence becomes false. The `ConvertNow` comments need the same treatment: the signature gets a summary of the new return value, and the blocking comment now mentions the stream reading.

A test should pin down three cases. A missing source file gives false for each method and a non-empty `LastOutput`. A valid source gives true with the file present. For `ToSequenceOfImage`, true requires the `1.jpg` frame. It should also confirm that `LastOutput` is replaced, not appended, across two runs.

@@ -3,7 +3,10 @@
  * extract frames or a thumbnail, or assemble numbered images into a movie, then runs ffmpeg.exe
  * from the application's ffmpeg folder. Each conversion method first ensures the output folder
  * exists, wraps paths with QuoteArgument, and passes the finished string to ConvertNow, which
- * returns only after ffmpeg exits. These methods return true without looking at ffmpeg's outcome.
+ * returns only after ffmpeg exits and reports whether ffmpeg exited with code 0. Each method
+ * returns true only when ffmpeg succeeded and the output it was asked to write exists on disk.
+ * LastOutput holds everything ffmpeg printed during the most recent conversion, so a caller can
+ * show why a conversion failed.
  */
 #region Using Directives
 
@@ -20,6 +23,18 @@
     class MediaConverter
     {        
 
+        // Text printed by ffmpeg during the most recent ConvertNow call.
+        private static string lastOutput = string.Empty;
+
+        /// <summary>
+        /// Everything ffmpeg wrote to its output and error streams during the most recent
+        /// conversion. It is replaced on every conversion, so it describes only the last one.
+        /// </summary>
+        public static string LastOutput
+        {
+            get { return lastOutput; }
+        }
+
         //-------------------------------deal with files and folders
 
         public static bool IsFileExist(string fileName)
@@ -54,8 +69,7 @@
             // then quoted once, so ffmpeg receives it as a single argument. The -y option lets
             // ffmpeg overwrite an existing output file.
             arg = " -i " + QuoteArgument(sourceFile) + " -vhook  " + QuoteArgument("vhook\\imlib2.dll -x " + Left + " -y " + Top + " -i " + LogoFile) + "  -y  " + QuoteArgument(destinationFile);
-            ConvertNow(arg);
-            return true;
+            return Succeeded(ConvertNow(arg), destinationFile);
         }
 
         public static bool AddText(string sourceFile, string text, string destinationFile ,string Top, string Left)
@@ -66,8 +80,7 @@
             // parentheses. The relative vhook path and x.txt resolve against the ffmpeg working
             // directory that ConvertNow sets.
             arg = " -i " + QuoteArgument(sourceFile) + "  -vhook  " + QuoteArgument("vhook/drawtext.dll -f x.txt -x " + Left+ " -y " +Top+ " -t " + text + "("+staticVariable.AssemblyCompany+")") + " -y " + QuoteArgument(destinationFile);
-            ConvertNow(arg);                        
-            return true;
+            return Succeeded(ConvertNow(arg), destinationFile);
         }
 
         /// <summary>
@@ -106,7 +119,20 @@
             return sb.ToString();
         }
 
-        private static void  ConvertNow (string cmd)
+        /// <summary>
+        /// A conversion counts as successful only when ffmpeg exited with code 0 and the file it
+        /// was asked to write is present afterwards.
+        /// </summary>
+        private static bool Succeeded(bool exitedCleanly, string outputFile)
+        {
+            return exitedCleanly && File.Exists(outputFile);
+        }
+
+        /// <summary>
+        /// Runs ffmpeg with the given arguments and waits for it to finish. Returns true only
+        /// when ffmpeg exits with code 0. What ffmpeg printed is stored in LastOutput.
+        /// </summary>
+        private static bool  ConvertNow (string cmd)
         {            
             string StartUpPath = Application.StartupPath;
             string CmdPath = StartUpPath + "\\ffmpeg\\ffmpeg.exe";
@@ -121,11 +147,39 @@
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.RedirectStandardOutput = true;
-            
+            // ffmpeg prints its progress and its error messages on the error stream. Both
+            // streams are read while it runs, because a redirected pipe that is never drained
+            // fills up and stalls ffmpeg.
+            p.StartInfo.RedirectStandardError = true;
+
+            StringBuilder output = new StringBuilder();
+            object sync = new object();
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                    return;
+                lock (sync)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+
             p.Start();
-            // Blocks the calling thread until ffmpeg finishes.
-            while (p.HasExited == false) { }                
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // Blocks the calling thread until ffmpeg finishes and both streams have been read
+            // to the end.
+            p.WaitForExit();
+            int exitCode = p.ExitCode;
             p.Close();
+
+            lock (sync)
+            {
+                lastOutput = output.ToString();
+            }
+            return exitCode == 0;
         }
 
   
@@ -137,8 +191,7 @@
             // The -an option drops the audio, -b 1200 sets the video bitrate, and the same text
             // overlay is drawn at 55,55.
             arg = " -i " + QuoteArgument(sourceFile) + "  -vhook  " + QuoteArgument("vhook/drawtext.dll -f x.txt -x 55 -y 55 -t " + staticVariable.AssemblyCompany) + "  -an -b 1200 " + QuoteArgument(destinationFile);
-            ConvertNow(arg);                            
-            return true;
+            return Succeeded(ConvertNow(arg), destinationFile);
         }
 
         public static bool RemoveVideoStream(string sourceFile, string destinationFile)
@@ -147,8 +200,7 @@
             string arg;
             // The -vn option drops the video and -ab 256 sets the audio bitrate.
             arg = " -i " + QuoteArgument(sourceFile) + " -vn -ab 256 " + QuoteArgument(destinationFile);
-            ConvertNow(arg);            
-            return true;
+            return Succeeded(ConvertNow(arg), destinationFile);
         }
 
         public static bool ConvertMedia(string sourceFile, string destinationFile)
@@ -156,8 +208,7 @@
             CreatePathIfNotExist(Path.GetDirectoryName(destinationFile));          
             string arg;
             arg = " -i " + QuoteArgument(sourceFile) + "  -vhook  " + QuoteArgument("vhook/drawtext.dll -f x.txt -x 55 -y 55 -t " + staticVariable.AssemblyCompany) + " -y " + QuoteArgument(destinationFile);
-            ConvertNow(arg);            
-            return true;
+            return Succeeded(ConvertNow(arg), destinationFile);
         }
 
         public static bool ToSequenceOfImage(string SourceMedia, string DestinationPath, string DImageName)
@@ -168,8 +219,9 @@
             CreatePathIfNotExist(DestinationPath);
             // ffmpeg replaces %d with frame numbers, producing names such as img1.jpg, img2.jpg
             // and so on.
-            ConvertNow(" -i " + QuoteArgument(SourceMedia) + " -f image2 -vcodec mjpeg " + QuoteArgument(DestinationPath + DImageName + "%d.jpg"));
-            return true;
+            bool exitedCleanly = ConvertNow(" -i " + QuoteArgument(SourceMedia) + " -f image2 -vcodec mjpeg " + QuoteArgument(DestinationPath + DImageName + "%d.jpg"));
+            // Numbering starts at 1, so the first frame's file shows that frames were written.
+            return Succeeded(exitedCleanly, DestinationPath + DImageName + "1.jpg");
         }
 
         public static bool GetThump(string SourceMedia, string DestinationPath, string DImageName, string Width, string Hieght)
@@ -179,8 +231,9 @@
             CreatePathIfNotExist(DestinationPath);
             // Seeks one second in (-ss 1) and writes one frame (-vframes 1), scaled to Width x
             // Height, for example 320x240.
-            ConvertNow("-i " + QuoteArgument(SourceMedia) + "   -f image2 -ss 1 -vframes 1 -s " + QuoteArgument(Width + "x" + Hieght) + " -an  " + QuoteArgument(DestinationPath + DImageName + ".jpg"));
-            return true;
+            // A clip shorter than the one-second seek yields no frame, which counts as failure.
+            bool exitedCleanly = ConvertNow("-i " + QuoteArgument(SourceMedia) + "   -f image2 -ss 1 -vframes 1 -s " + QuoteArgument(Width + "x" + Hieght) + " -an  " + QuoteArgument(DestinationPath + DImageName + ".jpg"));
+            return Succeeded(exitedCleanly, DestinationPath + DImageName + ".jpg");
         }
 
         public static bool GetThump(string SourceMedia, string DestinationPath, string DImageName)
@@ -188,8 +241,8 @@
             DestinationPath = DestinationPath + Path.GetFileNameWithoutExtension(SourceMedia).Replace(" ", "_") + "\\";
             CreatePathIfNotExist(DestinationPath);
             // The 0.001-second duration limits the output to the first frame.
-            ConvertNow("-i " + QuoteArgument(SourceMedia) + "   -f singlejpeg -t 0.001  " + QuoteArgument(DestinationPath + DImageName + ".jpg"));
-            return true ;
+            bool exitedCleanly = ConvertNow("-i " + QuoteArgument(SourceMedia) + "   -f singlejpeg -t 0.001  " + QuoteArgument(DestinationPath + DImageName + ".jpg"));
+            return Succeeded(exitedCleanly, DestinationPath + DImageName + ".jpg");
         }
 
         public static bool SequenceOfImageTOMovie(string SourceFolder, string destinationFile, string DigitsNum)
@@ -202,8 +255,8 @@
             // A DigitsNum of 3 builds %03d.jpg, which matches 001.jpg, 002.jpg and so on in
             // SourceFolder; that folder must end with a separator. Frames are read at 10 per
             // second.
-            ConvertNow("-r 10 -b 1800 -i " + QuoteArgument(SourceFolder + "%0"+ DigitsNum + "d.jpg") + "           " + QuoteArgument(destinationFile + "m.avi") + " ");
-            return true;
+            bool exitedCleanly = ConvertNow("-r 10 -b 1800 -i " + QuoteArgument(SourceFolder + "%0"+ DigitsNum + "d.jpg") + "           " + QuoteArgument(destinationFile + "m.avi") + " ");
+            return Succeeded(exitedCleanly, destinationFile + "m.avi");
         }
 
     }
